In the arrow maze, the player can step off the board. When a tile on the outer edge has an open side that points outwards, moving that way is accepted and the player's tile ends up outside the grid, because the existing boundary checks look at the tile being left, not the one being entered. Such a move should behave like running into a closed side. A tile whose only open sides point off the board should count as a dead end and offer undo. All four directions should follow the same rule, and ordinary moves must stay as they are.

Move handles each direction in its own case. Every case shows a sprite, asks CheckingBlock about one side, and then either plays the crash sound with a punch or plays the move sound, steps currentTile and tweens to the position from TakePosition. The only gate before a step is CheckingBlock. If that reports the side as open, the step goes ahead, whether or not a tile lies beyond it.

GetCurrentTile looks as if it covers that gap, but its conditions test the coordinate before it changes. Going up, it asks whether currentTile[0] is already below 0; going right, whether currentTile[1] is already greater than maxCol. A player on a valid tile never satisfies either, so the else branch always runs and the step is taken. The guard can only fire once the player is already outside.

The upper bounds are also too loose. TrackingTile documents row and col as counts, so the last valid indexes are one less than each. Comparing with greater-than against the count would still be wrong if it were applied to the right tile, because an index equal to the count would pass. Both the tile tested and the bound need to change.

Take a maze of 4 rows with the player at row 0, column 2, on a tile whose upper side is open. Today Move(0) finds the side open, 0 < 0 is false, and currentTile becomes [-1, 2]. TakePosition is then asked for row -1. Under the new rule the neighbour at row -1 is outside, so currentTile stays [0, 2], hasMoved stays false, and the player gets the crash sound and a punch of (0, 1, 0).

The bottom edge fails in the same way. From row 3 of those 4 rows, 3 > 4 is false and the row becomes 4. With the new bound, row 4 fails the check against maxRow and the move is a bump with (0, -1, 0). An ordinary move from row 1 down to row 2 passes both tests and still reaches TakePosition(2, 2) when the column is 2.

What TakePosition does with an index outside the grid has to be checked in the controller, but it probably indexes an array and throws. That would be worse than a wrong position, because isMoving has already been set to true near the top of Move, and an exception there means nothing later in Move runs. The move lock would then probably stay on and the player would stop responding. Deciding before the step avoids both outcomes.

The definition of an open side belongs in one place, so I want a small private check that combines the controller's answer with the bounds of the neighbouring tile. Move needs it to choose between step and bump, and CheckTile needs it to recognise a dead end. If only Move learned about the edge, a tile with three closed sides and one side facing off the board would leave the player bumping with every button still enabled and no undo hint.

I could repair the four conditions inside GetCurrentTile and leave the rest alone. That is not enough: Move would already have played the move sound, would still set hasMoved to true, and would tween to the tile it is standing on. The result of the step would have to be reported back to Move through boundaryTile, which Move only clears at present. Asking the question before choosing a branch is simpler and makes that flag unnecessary.

Adding a bounds test to each of the four cases would work, but it would repeat the same rule four times with different signs, and CheckTile would need it again. The cases differ only in the side index, the row and column change, and the punch vector. Three small arrays indexed by direction hold the first two, and the punch follows from the step: x is the column change and y is the negated row change, because rows grow downwards. That gives (0, 1, 0), (1, 0, 0), (0, -1, 0) and (-1, 0, 0), the same vectors as now.

The side mapping is the detail most easily broken. Up, right, down and left must keep asking the controller about sides 1, 3, 2 and 0, in that order. CheckTile asks about all four sides, so for it the order does not affect the result as long as CheckingBlock is a plain query, which it probably is.

Move currently treats any value other than 0, 1 or 2 as left, and I keep that by turning such a value into 3 before using the arrays. One small consequence is that dir then holds 3 where it would have held the raw value, which matches the sprite shown. For 0 to 3 nothing differs. GetCurrentTile is public and ignores an unknown direction today, so it keeps doing that, and it also refuses a step that would leave the maze. Its name and signature stay.

previousTile exists only to put a coordinate back after a failed boundary check. Once a refused step never touches currentTile, there is nothing to restore, so both that array and boundaryTile can go. maxRow and maxCol remain and finally do the job their names suggest. They need to be set before play begins, and the header comment says the controller calls TrackingTile before ResetPlayer, with Move ignoring input until turns exists, so the order is already right.

On the calling side, the controller calls ResetPlayer and PlayerMoving(false), and the maze test drives Move with 1 and 3. Those signatures stay the same, and right and left inside the grid keep the same sound, target position and tween. The counts passed to TrackingTile deserve a check in the controller: if they were last indexes instead of counts, the final row and column would become unreachable. The comment is explicit, so I rely on it.

Tests should pin each edge with an outward open side: the tile is unchanged, the crash sound plays, and a following legal move still works. One case should place the player in the last row and another in the last column, since the old comparison was loose there. Another should use a non-goal tile whose only open side faces outwards and expect the buttons disabled and the undo animator enabled. A plain inner move in each direction would guard the side mapping and the signs of the steps.

@@ -1,7 +1,8 @@
 /*
  * Moves the player token one tile at a time through the maze built by ArrowMazeController and
- * keeps an undo history. Move checks the side of the current tile with CheckingBlock, and either
- * bumps with a crash sound or tweens to the neighbour's position from TakePosition.
+ * keeps an undo history. Move takes a side as open only if CheckingBlock does not close it and a
+ * tile of the maze lies beyond it; it either bumps with a crash sound or tweens to the neighbour's
+ * position from TakePosition.
  * CompleteHandler then records the step in turns and calls CheckTile, which reports the goal or
  * locks the direction buttons at a dead end, and Back steps to the previous recorded entry. The
  * controller calls TrackingTile and later ResetPlayer; Move ignores input until turns exists.
@@ -32,10 +33,16 @@
         readonly float moveSpeed = 0.2f;
         readonly iTween.EaseType moveEasetype = iTween.EaseType.easeOutCubic;
         /// <summary>
+        /// Indexed by direction: 0 up, 1 right, 2 down, 3 left. sideIndexes holds the side that
+        /// CheckingBlock expects; rowSteps and colSteps lead to the neighbouring tile.
+        /// </summary>
+        static readonly int[] sideIndexes = { 1, 3, 2, 0 };
+        static readonly int[] rowSteps = { -1, 0, 1, 0 };
+        static readonly int[] colSteps = { 0, 1, 0, -1 };
+        /// <summary>
         /// Each holds [row, col].
         /// </summary>
         int[] goalTile = new int[2];
-        int[] previousTile = new int[2];
         int[] currentTile = new int[2];
 
         /// <summary>
@@ -64,14 +71,13 @@
         bool isBack;
         bool hasMoved;
         int dir;
-        bool boundaryTile;
         bool reachGoal;
         int maxCol;
         int maxRow;
 
         /// <summary>
-        /// i selects 0 up, 1 right, 2 down and anything else left, which map to the controller's
-        /// side indexes 1, 3, 2 and 0.
+        /// i selects 0 up, 1 right, 2 down and anything else left. A side that is closed, or that
+        /// faces out of the maze, gives a bump instead of a step.
         /// </summary>
         public void Move(int i)
         {
@@ -81,80 +87,24 @@
             }
             isMoving = true;
             hasMoved = false;
-            dir = i;
-            boundaryTile = false;
-            // previousTile is kept so GetCurrentTile can put a coordinate back.
-            previousTile[0] = currentTile[0];
-            previousTile[1] = currentTile[1];
+            dir = (i >= 0 && i < 3) ? i : 3;
             Vector3 position = transform.localPosition;
-            switch (i)
-            {
-                case 0:
-                    PlayerSpriteActive(0);
-                    // A closed side only plays the crash sound and punches the sprite; currentTile
-                    // is unchanged and hasMoved stays false.
-                    if (mainController.CheckingBlock(1, currentTile[0], currentTile[1]))
-                    {
-                        PlayStopSE();
-                        iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(0, 1, 0), "time", moveSpeed));
-                    }
-                    else
-                    {
-                        PlayMoveSE();
-                        GetCurrentTile(0);
-                        position = mainController.TakePosition(currentTile[0], currentTile[1]);
-                        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveSpeed, "easetype", moveEasetype));
-                        hasMoved = true;
-                    }
-                    break;
-                case 1:
-                    PlayerSpriteActive(1);
-                    if (mainController.CheckingBlock(3, currentTile[0], currentTile[1]))
-                    {
-                        PlayStopSE();
-                        iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(1, 0, 0), "time", moveSpeed));
-                    }
-                    else
-                    {
-                        PlayMoveSE();
-                        GetCurrentTile(1);
-                        position = mainController.TakePosition(currentTile[0], currentTile[1]);
-                        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveSpeed, "easetype", moveEasetype));
-                        hasMoved = true;
-                    }
-                    break;
-                case 2:
-                    PlayerSpriteActive(2);
-                    if (mainController.CheckingBlock(2, currentTile[0], currentTile[1]))
-                    {
-                        PlayStopSE();
-                        iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(0, -1, 0), "time", moveSpeed));
-                    }
-                    else
-                    {
-                        PlayMoveSE();
-                        GetCurrentTile(2);
-                        position = mainController.TakePosition(currentTile[0], currentTile[1]);
-                        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveSpeed, "easetype", moveEasetype));
-                        hasMoved = true;
-                    }
-                    break;
-                default:
-                    PlayerSpriteActive(3);
-                    if (mainController.CheckingBlock(0, currentTile[0], currentTile[1]))
-                    {
-                        PlayStopSE();
-                        iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(-1, 0, 0), "time", moveSpeed));
-                    }
-                    else
-                    {
-                        PlayMoveSE();
-                        GetCurrentTile(3);
-                        position = mainController.TakePosition(currentTile[0], currentTile[1]);
-                        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveSpeed, "easetype", moveEasetype));
-                        hasMoved = true;
-                    }
-                    break;
+            PlayerSpriteActive(dir);
+            if (IsSideOpen(dir))
+            {
+                PlayMoveSE();
+                GetCurrentTile(dir);
+                position = mainController.TakePosition(currentTile[0], currentTile[1]);
+                iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveSpeed, "easetype", moveEasetype));
+                hasMoved = true;
+            }
+            else
+            {
+                // A blocked side only plays the crash sound and punches the sprite; currentTile is
+                // unchanged and hasMoved stays false. Rows grow downwards, so y is negated.
+                PlayStopSE();
+                Vector3 amount = new Vector3(colSteps[dir], -rowSteps[dir], 0);
+                iTween.PunchPosition(gameObject, iTween.Hash("amount", amount, "time", moveSpeed));
             }
             if (hasMoved)
             {
@@ -172,6 +122,21 @@
             StartCoroutine(CompleteHandler(position));
         }
 
+        /// <summary>
+        /// True when the player can leave the current tile in direction: the controller reports
+        /// that side open and the neighbouring tile lies inside the maze.
+        /// </summary>
+        bool IsSideOpen(int direction)
+        {
+            return !mainController.CheckingBlock(sideIndexes[direction], currentTile[0], currentTile[1])
+                && IsInsideMaze(currentTile[0] + rowSteps[direction], currentTile[1] + colSteps[direction]);
+        }
+
+        bool IsInsideMaze(int row, int col)
+        {
+            return row >= 0 && row < maxRow && col >= 0 && col < maxCol;
+        }
+
         void PlayMoveSE()
         {
             Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_CAR_BOON);
@@ -202,66 +167,27 @@
         }
 
         /// <summary>
-        /// Steps currentTile one tile in dir (0 up, 1 right, 2 down, 3 left); Move calls it only
-        /// after CheckingBlock has reported that side open.
+        /// Steps currentTile one tile in dir (0 up, 1 right, 2 down, 3 left). Any other dir, or a
+        /// step that would leave the maze, changes nothing.
         /// </summary>
         public void GetCurrentTile(int dir)
         {
-            switch (dir)
-            {
-                case 0:
-                    
-                    if (currentTile[0] < 0)
-                    {
-                        currentTile[0] = previousTile[0];
-                        boundaryTile = true;
-                    }
-                    else
-                    {
-                        currentTile[0]--;
-                    }
-                    break;
-                case 1:
-                    if(currentTile[1] > maxCol)
-                    {
-                        currentTile[1] = previousTile[1];
-                        boundaryTile = true;
-                    }
-                    else
-                    {
-                        currentTile[1]++;
-                    }
-                    break;
-                case 2:
-                    if(currentTile[0] > maxRow)
-                    {
-                        currentTile[0] = previousTile[0];
-                        boundaryTile = true;
-                    }
-                    else
-                    {
-                        currentTile[0]++;
-                    }
-                    break;
-                case 3:
-                    if(currentTile[1] < 0)
-                    {
-                        currentTile[1] = previousTile[1];
-                        boundaryTile = true;
-                    }
-                    else
-                    {
-                        currentTile[1]--;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// On the goal tile it asks the controller to finish the question. Otherwise, if all four
-        /// sides of the current tile are closed, the player can only leave by undoing, so the
+            if (dir < 0 || dir > 3)
+            {
+                return;
+            }
+            int row = currentTile[0] + rowSteps[dir];
+            int col = currentTile[1] + colSteps[dir];
+            if (IsInsideMaze(row, col))
+            {
+                currentTile[0] = row;
+                currentTile[1] = col;
+            }
+        }
+
+        /// <summary>
+        /// On the goal tile it asks the controller to finish the question. Otherwise, if no side of
+        /// the current tile leads to another tile, the player can only leave by undoing, so the
         /// direction buttons are disabled and the undo animator is switched on.
         /// </summary>
         public void CheckTile(int row, int col)
@@ -270,10 +196,7 @@
             {
                 mainController.NextChangedQuestion();
             }
-            else if ( mainController.CheckingBlock(0, currentTile[0], currentTile[1])
-                && mainController.CheckingBlock(1, currentTile[0], currentTile[1])
-                && mainController.CheckingBlock(2, currentTile[0], currentTile[1])
-                && mainController.CheckingBlock(3, currentTile[0], currentTile[1]))
+            else if (!IsSideOpen(0) && !IsSideOpen(1) && !IsSideOpen(2) && !IsSideOpen(3))
             {
                 for (int i = 0; i < directionalButtons.Length; i++)
                 {
@@ -367,7 +290,8 @@
         }
 
         /// <summary>
-        /// row and col are the controller's row and column counts.
+        /// row and col are the controller's row and column counts, so the tiles of the maze run
+        /// from [0, 0] to [row - 1, col - 1].
         /// </summary>
         public void TrackingTile(int goalrow, int goalcol, int playerrow, int playercol, int row, int col)
         {
